Reading the platform from a connected radio fails silently: a port that will not configure, a failed handshake, a model mismatch or any exception all leave the selector unchanged with no record of why. Each outcome should leave a diagnostic trace naming the port.

ReadPlatform has four ways to end without changing comboBox_PlatformSw. ConfigComPort can return false, handshake can return false, checkModelInfo can return false, or anything inside the try can throw. In every case the code only calls PortClass.CloseComPort. The catch does not even bind the exception. From outside, all of these look the same as a successful read that happened to return the current platform. Nothing records which step stopped the read or which port was tried.

I want one line per outcome, written to System.Diagnostics.Trace under a "ReadPlatform" category, each naming portName. I choose Trace over Debug because Trace also works in release builds, which is where a serial-port problem shows up in practice. I do not want a MessageBox. ReadPlatform is called from the event handlers, and the design deliberately keeps the form quiet on failure. A dialog would change what the user sees. A trace line changes nothing for them, because with no listener configured it only reaches the default debugger output. The success path also logs the Platform value it applied, so a trace shows what the radio reported, not only what went wrong.

To make these outcomes visible, the nested ifs get else branches for the handshake and model-check failures, the configuration-failure branch logs before closing, and the catch becomes catch (Exception ex) and logs the whole exception. Closing the port still happens on every path, and in the same place. Return behaviour and selector behaviour do not change. The comment in the catch that says closing is the only action becomes false, so I reword it. The file needs a using System.Diagnostics. None of the types this file already uses clash with that namespace.

Take portName "COM3" and a radio that does not answer the handshake. Today nothing is emitted. With the change, one trace line is written: "Handshake failed on COM3; platform selection kept". Or suppose Platform holds a value beyond the items in comboBox_PlatformSw. The SelectedIndex assignment then throws ArgumentOutOfRangeException, which today vanishes. With the change, the exception text and the port are traced before the port is closed. If portName is null, the concatenation still works and simply leaves the name blank. A test can attach a listener to Trace and check that each branch emits exactly one line containing the port name.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 
 using System.IO.Ports;
+using System.Diagnostics;
 
 using System.Management;
 using CPS_NoneDisplay.Data;
@@ -256,7 +257,16 @@
                             // The selector takes the value held in Platform at this point. If
                             // either check fails, the current selection is kept.
                             comboBox_PlatformSw.SelectedIndex = Platform;
+                            Trace.WriteLine("Platform read on " + portName + ": " + Platform, "ReadPlatform");
                         }
+                        else
+                        {
+                            Trace.WriteLine("Model check failed on " + portName + "; platform selection kept", "ReadPlatform");
+                        }
+                    }
+                    else
+                    {
+                        Trace.WriteLine("Handshake failed on " + portName + "; platform selection kept", "ReadPlatform");
                     }
                     // The port is closed on the success path whatever the handshake and model
                     // check returned.
@@ -266,13 +276,15 @@
                 {
                     // It is closed on a failed configuration as well, so each normal path ends
                     // with the port released.
+                    Trace.WriteLine("Could not configure port " + portName, "ReadPlatform");
                     PortClass.CloseComPort(serialPort);
                 }
             }
-            catch (Exception)
-            {
-                // Any exception from configuring, the handshake or the model check ends here, and
-                // the only action taken is closing the port.
+            catch (Exception ex)
+            {
+                // Any exception from configuring, the handshake or the model check ends here; it
+                // is traced with the port name and then the port is closed.
+                Trace.WriteLine("Reading platform on " + portName + " failed: " + ex, "ReadPlatform");
                 PortClass.CloseComPort(serialPort);
             }
         }
